Picking a merge target on the bench uses a fixed reach of 1.2 units and always takes the nearest unit. Neither can be tuned, and a dragged unit hovering at the edge of that reach, or midway between two units, makes the merge target switch back and forth with tiny movements. We want the reach to be adjustable, from the inspector and from code, and an optional amount by which the currently highlighted unit keeps its hold during the same drag. With nothing configured, targeting must behave exactly as it does today.

DetectMergeTarget decides which unit a dragged one would merge with. It sets detectionRadius to the literal 1.2f, starts closestDist there, flattens both positions onto the ground plane and lets a unit through when dist is strictly below closestDist. The number lives inside the method, so changing the feel of merging means changing code, while SnapRadius and MaxDropDistance are at least readable as properties on the same class.

The second weakness is that the choice has no memory. Every call starts from nothing, so two positions a hair apart can give two different answers. ValidateMerge already carries a comment about updating the highlight only when the target changes, to prevent flickering, but that does not help when the target itself keeps changing. DragLogicHandler feeds ValidateMerge a floor position while dragging, so small pointer movement near a boundary probably shows up directly as an aura that jumps.

Take a highlighted unit A at x = 0 and the dragged unit at x = -1.19, then -1.21, with z equal. Today the first distance, 1.19, is under 1.2 and A is the target; the second, 1.21, is not, and there is no target. With the same reach and a stickiness of 0.2, the second distance counts as 1.01, so A stays. It is let go once its real distance reaches about 1.4. A unit that is not yet highlighted still has to come within 1.2 to be picked.

The same subtraction settles the contest between neighbours. With A held at x = 0 and B at x = 2, a drag at x = 1.05 gives distances 1.05 and 0.95, so today B wins. With stickiness 0.2, A counts as 0.85 and keeps the hold. At x = 1.15, A counts as 0.95 against B at 0.85, and B takes over. One adjustment to dist therefore covers both the outer edge and the midpoint, which is why I prefer it to a separate release radius: that would fix only the edge and leave the midpoint as it is.

I could put the memory in ValidateMerge alone and leave DetectMergeTarget stateless. Then the highlight might show A while a merge asking DetectMergeTarget about the same position picks B, which is worse than flicker. Keeping the rule inside DetectMergeTarget gives every question about the target the same answer while the highlight is up. The hold must not leak from one drag into another, though. If _lastHoveredTarget is still set when a different unit is picked up, that unit should not inherit the preference, so I remember which controller put the highlight up and apply the stickiness only when the same one asks. That is recorded on every validated hover, not only when the target changes, because a new drag may land on the very unit that was highlighted before.

Both values become serialized fields with matching properties. The properties can be set as well as read, because the gameplay scene code creates the BenchManager through Root<BenchManager>, where an inspector value is probably not at hand. The getters clamp to zero: a negative stickiness would push the held unit away instead of keeping it. The defaults are 1.2 and 0, and subtracting 0 leaves every distance as it is, so existing callers get the target they get now.

One limit needs stating beside the setting. UnitInteractionController calls TryMerge with the target's own position, and GamepadBoardNavigator validates at the centre of a slot. There the intended unit is at distance 0, and a held neighbour can beat it only if the stickiness exceeds the distance between them. It should therefore stay well below the slot spacing, and the tooltip says so. Whoever raises it should also check an empty slot beside a highlighted unit with the gamepad, since the longer hold may reach that far.

A test should pin down the defaults first: 1.19 finds the unit and 1.21 does not, whether or not it is highlighted. With stickiness 0.2 it should validate a hover inside the reach, move to 1.21 and still get the same unit, then move to 1.45 and get none. It should repeat the 1.05 and 1.15 positions between two units, and finally ask with a different dragged unit to show that the hold does not carry over.

@@ -15,7 +15,17 @@
     /// </summary>
     public class BenchManager : MonoBehaviour
     {
+        [Header("Merge Detection")]
+        [Tooltip("How close (on the ground plane) a dragged unit must be to another unit to target it for a merge.")]
+        [SerializeField] private float _mergeDetectionRadius = 1.2f;
+
+        [Tooltip("Extra distance by which the highlighted unit keeps its hold during a drag. 0 always picks the nearest unit. Keep well below the slot spacing.")]
+        [SerializeField] private float _mergeHoverStickiness = 0f;
+
         private UnitEntity _lastHoveredTarget;
+
+        // The dragged unit that _lastHoveredTarget was highlighted for
+        private UnitInteractionController _lastHoverSource;
 
         // Singleton instance
         public static BenchManager Instance { get; private set; }
@@ -53,6 +63,26 @@
         /// Delegates to SlotManager for the actual value.
         /// </summary>
         public float MaxDropDistance => SlotManager.Instance?.MaxDropDistance ?? 1.2f;
+
+        /// <summary>
+        /// Distance within which a dragged unit targets another unit for a merge.
+        /// Negative values count as zero.
+        /// </summary>
+        public float MergeDetectionRadius
+        {
+            get => Mathf.Max(0f, _mergeDetectionRadius);
+            set => _mergeDetectionRadius = value;
+        }
+
+        /// <summary>
+        /// Extra distance by which the highlighted merge target keeps its hold during the same drag.
+        /// Zero always picks the nearest unit. Negative values count as zero.
+        /// </summary>
+        public float MergeHoverStickiness
+        {
+            get => Mathf.Max(0f, _mergeHoverStickiness);
+            set => _mergeHoverStickiness = value;
+        }
 
         /// <summary>
         /// Gets the closest empty slot to a position (in world space).
@@ -285,6 +315,8 @@
 
             var result = EvolutionSystem.ValidateUnitMerge(targetEntity, draggedEntity);
 
+            _lastHoverSource = draggedController;
+
             // Only update highlight when target changes to prevent flickering
             if (_lastHoveredTarget != targetEntity)
             {
@@ -337,7 +369,10 @@
         {
             if (dragged == null) return null;
 
-            float detectionRadius = 1.2f;
+            float detectionRadius = MergeDetectionRadius;
+
+            // Stickiness only applies to the drag that put the current highlight up
+            UnitEntity heldTarget = _lastHoverSource == dragged ? _lastHoveredTarget : null;
 
             UnitEntity target = null;
             float closestDist = detectionRadius;
@@ -352,6 +387,12 @@
                 Vector3 posA = new Vector3(position.x, 0, position.z);
                 Vector3 posB = new Vector3(unit.transform.position.x, 0, unit.transform.position.z);
                 float dist = Vector3.Distance(posA, posB);
+
+                // Count the held target as nearer than it is, so small movements do not drop it
+                if (heldTarget != null && unit.gameObject == heldTarget.gameObject)
+                {
+                    dist -= MergeHoverStickiness;
+                }
 
                 if (dist < closestDist)
                 {
